The role panel's fight button says nothing about the attack limit. A player only learns that no attacks are left by pressing it. The button should show the attacks left out of the maximum in every mode, look muted when none are left, and keep its plain label when there is no limit or the limit is not known yet.

The attack must also go to the opponent on display when fight was pressed, even if the panel shows someone else before the lineup is confirmed. An attack count used up by then should bring the existing notice, not a request.

The fight button takes its label from the mode alone. Each branch of changeViewByType assigns one word from LanguageManager to btnFight.label.text, and none of them looks at the attack count. The only place that reads attackMax and attackNum is onFightClick, so the limit stays hidden until the player presses the button and gets the ZiFuRoleItemView_300 notice. The numbers are already in ZiFuMode when the panel needs them for that check, so the panel can show them earlier.

The second weakness is in what happens after the press. onFightClick opens the lineup panel and passes choiceTrumpBack as the callback, and choiceTrumpBack sends data.roleId. The field data is whatever the last updateView call stored, not what was on display at the moment of the press. Between the press and the confirmation there is a gap of unknown length, and any updateView call in that gap silently changes the target of the attack.

That gap matters because the panel is reused. The log view keeps a single ZiFuRoleItemView and calls updateView on it with new data, switching between attackLog and defenseLog. A refresh of the log while the lineup panel is open is therefore enough to replace data. Whether the lineup panel blocks input to what lies behind it still has to be checked, but a refresh triggered by a server message would probably not need any input.

A concrete case shows it. The panel displays an entry with roleId 1001 and the player presses fight. While the lineup is being chosen, updateView runs with an entry whose roleId is 1002. Under the present lines the confirmation calls RequestAttack with 1002, an opponent the player never chose. With the target stored at the press, the same sequence sends 1001.

For the target I keep a second field, attackTarget, which onFightClick sets from data just before ShowPanel. I considered capturing the entry in a lambda passed to ShowPanel, which would need no field. However, the present code passes a method group, and keeping choiceTrumpBack as the callback leaves that call untouched. I store the whole entry and not just the id, because that avoids repeating the id's type and matches how data is held.

I don't clear attackTarget after the request. Today a second confirmation from the same lineup panel would send a second request, and whether that panel closes itself after the callback still has to be checked. If I cleared the field, a second confirmation would fail on a null reference instead. A new press overwrites the field, so an old target can't leak into a later attack. destroy sets it to null next to data, so a callback that arrives after destroy fails just as it does now.

For the label, I separate the word from the text that is displayed. The three branches of changeViewByType store the word in fightWord, and refreshFightButton builds the label from that word and the current count. Building from the stored word matters: if I appended the count to btnFight.label.text, each refresh would add another suffix. The separation also lets a press refresh the count without going through the mode switch again.

With attackMax 5 and attackNum 3, and W standing for the word of the current mode, the label today is just W. Under the new lines it becomes "W (2/5)". With attackNum 5 the label today is still W, and only the press reveals that the difference is 0. The new label is "W (0/5)" wrapped in a grey NGUI colour tag. When attackMax is 0 the present check is skipped, so there is no limit to display and the label stays W.

I prefer the colour tag to assigning a colour on the label, because a tag needs no stored normal colour to restore once attacks are available again. This relies on the button label having NGUI encoding enabled, which is the default but should be confirmed on the prefab. I also leave the button clickable when the count is exhausted. The press then still produces the notice, which explains the state better than a button that does nothing.

The remaining count deserves care with types. The present condition subtracts attackNum from attackMax and compares the result with 0. If both are unsigned, which is probable for protocol fields, attackMax 5 and attackNum 6 wrap to 4294967295, and the check lets the player through. Casting both to int before subtracting gives -1, and Mathf.Max turns that into 0. The label then reads 0 of 5 and the press shows the notice, whatever integer types the fields have.

Reading the count in updateView introduces a new timing question. Until now zifuAttackInfo is only dereferenced on a press, whereas the label needs it as soon as an entry is displayed. A log entry could probably arrive before the attack info does. hasAttackLimit therefore treats a missing zifuAttackInfo as no known limit, which gives the plain label. As a consequence, a press in that state opens the lineup panel where the present line would throw, and the server is left to decide about the request.

The check itself moves into checkAttackCount, because it is now needed twice. The count can run out while the lineup panel is open, and today choiceTrumpBack sends the request regardless. Running the same check before the request shows the same ZiFuRoleItemView_300 notice and stops there. checkAttackCount also refreshes the label first, so a button showing an outdated count is corrected at the moment the player acts on it.

There is one limit I accept: the label is only recalculated in updateView and at these two checks. If attackNum changes while the panel sits idle, the label lags until one of them runs. Subscribing to changes in ZiFuMode would close that gap, but I don't know of an event there that I could rely on, so that would need checking first. The constructor and the signature of updateView stay as they are, so the attack view and the log view need no change.

Tests should pin down the label for attackMax 0, for 5 with attackNum 3, 5 and 6, and for missing attack info, in each mode. Calling updateView twice must not produce two suffixes. For the target, a test should press with 1001 on display, update to 1002, invoke the callback and expect a request for 1001. A last case raises attackNum to attackMax between press and callback, and expects the notice and no request. On a device, the longer label should be checked against the button's width, since the suffix makes every word longer.

@@ -1,10 +1,11 @@
 /*
  * Fills a role panel with one opponent's PZifuAttack entry: name, level, guild, head icon, up to
  * three rewards and up to four pet slots with their summed fight points. The panel's mode decides
- * its button and notice texts. updateView must run before the fight button is used, because the
- * attack request reads the stored entry's roleId. Pressing fight checks the remaining attack count
- * in ZiFuMode and then opens the attack lineup panel, whose callback sends the attack request
- * through ZiFuControl.
+ * its button and notice texts, and the button also shows the attacks left when ZiFuMode holds a
+ * limit. updateView must run before the fight button is used, because pressing it remembers the
+ * stored entry as the attack target. Pressing fight checks the remaining attack count in ZiFuMode
+ * and then opens the attack lineup panel. Its callback checks the count again and sends the attack
+ * request for the remembered target through ZiFuControl, whatever entry the panel shows by then.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -43,9 +44,30 @@
         private ZifuRoleItemType viewType;
 
         /// <summary>
-        /// The entry passed to the last updateView call; choiceTrumpBack reads its roleId.
+        /// The entry passed to the last updateView call; onFightClick copies it to attackTarget.
         /// </summary>
         private PCustomDataType.PZifuAttack data;
+
+        /// <summary>
+        /// The entry that was on display when fight was last pressed; choiceTrumpBack reads its
+        /// roleId, so an updateView call made while the lineup panel is open can't change the target.
+        /// </summary>
+        private PCustomDataType.PZifuAttack attackTarget;
+
+        /// <summary>
+        /// Button word of the current mode, without the attack count.
+        /// </summary>
+        private string fightWord;
+
+        /// <summary>
+        /// Button text under an attack limit: word, attacks left, maximum.
+        /// </summary>
+        private const string FIGHT_COUNT_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Greys the button text when no attacks are left.
+        /// </summary>
+        private const string FIGHT_EMPTY_FORMAT = "[999999]{0}[-]";
 
         public ZiFuRoleItemView(GameObject go, ZifuRoleItemType type) 
         {
@@ -100,6 +122,7 @@
                 viewType = type;
             }
             changeViewByType();
+            refreshFightButton();
 
             txtName.text = data.name;
             txtLv.text = data.lvl.ToString();
@@ -158,13 +181,13 @@
 
         private void onFightClick(GameObject go)
         {
-            // An attackMax of 0 skips the check; otherwise, with attackMax 5 and attackNum 5 the
-            // difference is 0, so a notice is shown instead of the lineup panel.
-            if (Singleton<ZiFuMode>.Instance.zifuAttackInfo.attackMax > 0 && Singleton<ZiFuMode>.Instance.zifuAttackInfo.attackMax - Singleton<ZiFuMode>.Instance.zifuAttackInfo.attackNum <= 0)
-            {
-                MessageManager.Show(LanguageManager.GetWord("ZiFuRoleItemView_300"), MessageManager.ShowType.NORMAL);
+            if (!checkAttackCount())
+            {
                 return;
             }
+
+            // data may be replaced while the lineup panel is open, so the target is fixed here.
+            attackTarget = data;
 
             //选择攻打阵容
             Singleton<Com.Game.Module.Trump.LingBaoGroupPanel>.Instance.ShowPanel(TRUMP_GROUP_TYPE.ZiFuAttack, choiceTrumpBack);
@@ -173,9 +196,68 @@
 
         private void choiceTrumpBack(Com.Game.Module.Trump.LingBaoGroupVO vo)
         {
+            // The attacks may have been used up while the lineup was being chosen.
+            if (!checkAttackCount())
+            {
+                return;
+            }
+
             var list = Singleton<LingBaoGroupMode>.Instance.GetGroupPTrumpSetList(TRUMP_GROUP_TYPE.ZiFuAttack);
-            // Sends the saved attack lineup with the role from the last updateView call.
-            Singleton<ZiFuControl>.Instance.RequestAttack(data.roleId, list);
+            // Sends the saved attack lineup with the role that was on display when fight was pressed.
+            Singleton<ZiFuControl>.Instance.RequestAttack(attackTarget.roleId, list);
+        }
+
+        /// <summary>
+        /// Whether attacks are limited. An attackMax of 0 means no limit, and attack info that has
+        /// not arrived yet is treated the same way.
+        /// </summary>
+        private bool hasAttackLimit()
+        {
+            var attackInfo = Singleton<ZiFuMode>.Instance.zifuAttackInfo;
+            return attackInfo != null && attackInfo.attackMax > 0;
+        }
+
+        /// <summary>
+        /// Attacks left, never below 0. Only valid when hasAttackLimit returns true.
+        /// </summary>
+        private int getRemainAttackCount()
+        {
+            var attackInfo = Singleton<ZiFuMode>.Instance.zifuAttackInfo;
+            // Cast before subtracting, so an attackNum above attackMax can't wrap around.
+            return Mathf.Max(0, (int)attackInfo.attackMax - (int)attackInfo.attackNum);
+        }
+
+        /// <summary>
+        /// Brings the button up to date and returns whether an attack is still allowed; shows a
+        /// notice when it is not. With attackMax 5 and attackNum 5 nothing is left.
+        /// </summary>
+        private bool checkAttackCount()
+        {
+            refreshFightButton();
+            if (hasAttackLimit() && getRemainAttackCount() <= 0)
+            {
+                MessageManager.Show(LanguageManager.GetWord("ZiFuRoleItemView_300"), MessageManager.ShowType.NORMAL);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the button text from fightWord and the current attack count. It always starts
+        /// from the plain word, so repeated calls don't pile up counts.
+        /// </summary>
+        private void refreshFightButton()
+        {
+            if (!hasAttackLimit())
+            {
+                btnFight.label.text = fightWord;
+                return;
+            }
+
+            int remain = getRemainAttackCount();
+            string text = string.Format(FIGHT_COUNT_FORMAT, fightWord, remain, Singleton<ZiFuMode>.Instance.zifuAttackInfo.attackMax);
+            // The button stays clickable at 0, because pressing it explains why it is grey.
+            btnFight.label.text = remain > 0 ? text : string.Format(FIGHT_EMPTY_FORMAT, text);
         }
 
         private void changeViewByType()
@@ -186,15 +268,15 @@
                 // label.
                 case ZifuRoleItemType.none:
                 case ZifuRoleItemType.attack:
-                    btnFight.label.text = LanguageManager.GetWord("ZiFuRoleItemView_400");
+                    fightWord = LanguageManager.GetWord("ZiFuRoleItemView_400");
                     break;
                 case ZifuRoleItemType.attackLog:
                     txtCanotAttack.text = LanguageManager.GetWord("ZiFuRoleItemView_500");
-                    btnFight.label.text = LanguageManager.GetWord("ZiFuRoleItemView_600");
+                    fightWord = LanguageManager.GetWord("ZiFuRoleItemView_600");
                     break;
                 case ZifuRoleItemType.defenseLog:
                     txtCanotAttack.text = LanguageManager.GetWord("ZiFuRoleItemView_700");
-                    btnFight.label.text = LanguageManager.GetWord("ZiFuRoleItemView_800");
+                    fightWord = LanguageManager.GetWord("ZiFuRoleItemView_800");
                     break;
             }
         }
@@ -206,6 +288,7 @@
             items = null;
             pets = null;
             data = null;
+            attackTarget = null;
         }
     }
 }
